Every controller stops running as soon as the engine window loses focus. That suits camera controllers, which read input, but not logic such as a gravity attractor, where the simulation freezes whenever the user alt-tabs away. Controllers should be able to opt in to running while the window is inactive. Existing controllers must keep today's behaviour unless they opt in.

Today `Update` calls `ControllerAction` only when three things hold: `isEnabled` is true, `controlledNode` is not null, and `controlledNode.Engine.IsActive` is true. The active-window check is hard-wired, and the class summary and the doc comment on `Update` both describe it as a fixed rule. No subclass can change it, because `Update` is not virtual and the condition reads the engine state directly. The rule fits input-driven controllers such as the FPS and free camera controllers, where a camera that moves while the user types in another application would be a bug. It fits less well for a controller like `GravityAttractor`, whose job is simulation rather than input. Someone may well want that simulation to keep going in a windowed game or a tool, and right now the only way is to drive it by hand.

I want a per-controller switch, off by default, exposed as a public `UpdateWhenInactive` property in the same style as `Enabled`: a private bool field with a get/set pair. When it is set, the active-window check is skipped. The enabled flag and the attached-node requirement still apply. I considered making `Update` virtual so that subclasses override the whole gate. That would make each subclass copy the enabled and null-node checks, and it changes how the base method binds for existing code. A constructor parameter would force the three existing subclasses to change how they call `base(engine)`. A settable property costs callers nothing, and it can be flipped at runtime, for example from an options menu.

The condition becomes `isEnabled && controlledNode != null && (updateWhenInactive || controlledNode.Engine.IsActive)`. With the flag at its default of false, this reduces to exactly the current expression, so nothing changes for the existing controllers. Take an enabled controller with an attached node whose engine reports `IsActive` false. Under the present lines `ControllerAction` is not called. Under the new lines it is still not called with the flag false, and it is called once per `Update` with the flag true. If `isEnabled` is false, nothing runs either way. If no node is attached, the null check still short-circuits before the engine is touched, so the new flag cannot lead to a null dereference. When the flag is true, `Engine.IsActive` is not evaluated at all.

The comments must follow the behaviour. The class summary currently says the logic runs "only while the engine window is active". The numbered list in the `Update` doc says the same, and so does the inline comment about alt-tab. All three need to say that this is the default and that the new property overrides it. `UpdateOrder` and the attach and detach logic are unrelated and stay as they are.

A test should build a trivial subclass that counts `ControllerAction` calls, attach it to a node whose engine is inactive, and check the count. It should stay at zero with the default setting, rise by one per `Update` once the flag is set, and stay at zero when the flag is set but `Enabled` is false or no node is attached.

@@ -4,8 +4,8 @@
 namespace Titanium.XnaGameEngine.Controllers
 {
     /// <summary>
-    /// Base for logic that runs on one attached scene node each update, and only while the engine
-    /// window is active.
+    /// Base for logic that runs on one attached scene node each update. By default it runs only
+    /// while the engine window is active; set UpdateWhenInactive to keep it running regardless.
     /// </summary>
     public abstract class Controller : IController
     {
@@ -64,19 +64,30 @@
 			set { isEnabled = value; }
 		}
 		
+		bool updateWhenInactive=false;
+		/// <summary>
+		/// When true, the controller keeps running while the engine window is inactive, e.g. for
+		/// simulation that should not freeze when the user tabs away.  Defaults to false.
+		/// </summary>
+		public bool UpdateWhenInactive
+		{
+			get { return updateWhenInactive; }
+			set { updateWhenInactive = value; }
+		}
+
 		int	updateOrder=3;
 		/// <summary>
 		/// This method gets called only if conditions are met:
 		/// 1) Controller is enabled.
-		/// 2) Outer window associated with engine is active.
+		/// 2) Outer window associated with engine is active, unless UpdateWhenInactive is set.
 		/// These conditions prevent updating of controller when it should not, i.e. enabled = false;
-		/// or we are playing a game and user tabbed to a different application.
+		/// or we are playing a game and user tabbed to a different application (by default).
 		/// </summary>
 		public void Update(GameTime gameTime)
 		{
-			// Nothing runs until a node is attached. It also stops while the game window is
-			// inactive, such as after alt-tab.
-			if (isEnabled && controlledNode != null && controlledNode.Engine.IsActive)
+			// Nothing runs until a node is attached. Unless UpdateWhenInactive is set, it also
+			// stops while the game window is inactive, such as after alt-tab.
+			if (isEnabled && controlledNode != null && (updateWhenInactive || controlledNode.Engine.IsActive))
 				ControllerAction(gameTime);
 		}
 
